The team window spells out the same list handling again and again. Filling the hall rows, the nearby team rows and the nearby player rows repeats one loop, both list setters repeat the same null-tolerant copy, the title hunts for the leader's name with a manual scan, and the nearby page builds its player entries field by field in the middle of the click handler. Each of these steps should exist once, so that a later fix cannot miss a sibling. Nothing a player or caller sees may change: same rows, same order, same title text, same empty results.

The repetition is easiest to see in the published team reply. The hall branch fills a list of teamTeamItem rows and then walks it by index, handing teams[i] to rows[i]. The nearby branch does exactly the same with nearteamprefab. OnClickNear does it a third time with nearplayerrefab and its own players list. The three loops differ only in the row type and the data list; the pairing rule is identical, and it is the thing a maintainer would have to correct three times if it ever needed correcting.

The copying of incoming lists has the same shape on a smaller scale. set_teammates and set_join_reqs each carry a conditional that makes a new list from the argument, or an empty one when the argument is null. The element type is the only difference. That rule matters, because it keeps the window independent of the caller's list, so I want it stated once.

For the rows I settle on a small generic helper, SetRows, which takes the already filled row list, the data list and a delegate that sets one row. The delegate is needed because the row classes are used here only through their own SetData methods, and nothing in these lines shows a shared base or interface for them. Introducing one would mean touching the row classes as well, which is far more than this tidy-up deserves.

I deliberately leave the UIRows.Fill calls at the call sites instead of moving them inside the helper. A generic method that called Fill with its own type parameter would have to repeat whatever constraint Fill places on that parameter, and I would have to check what that is. Passing the finished list avoids the question, and each call still reads plainly: this grid, this template, this many rows. It also keeps the order, with Fill running first and the rows being set afterwards.

The bound stays rows.Count, as in all three loops today. Suppose the reply leaves two teams after filtering and the hall tab is current. Today Fill is asked for two rows, and row 0 gets teams[0] and row 1 gets teams[1]. With the helper, Fill is asked for the same two rows and the delegate runs for index 0 and then index 1 with the same teams. With no teams, Fill is still called with zero, so whatever it does with leftover rows still happens, and the loop body never runs.

CopyOf carries the copy rule. With a null argument both setters end up holding a fresh empty list, now as before. With a list of three teammates they hold a new list with the same three references in the same order, so clearing the caller's list afterwards leaves the window's list alone. I keep the comment in set_teammates, since it still describes what that method does.

The title is a different sort of repetition: a loop that only looks for one element. setTitleMsg starts from an empty string, visits every teammate and overwrites the name whenever the cid equals _leader(). Because it overwrites and never breaks, the last match wins. The obvious replacement, Find, returns the first match, which would be a silent change if a list ever held two entries with one cid. FindLast keeps the present rule, so that is what I use.

Values make that concrete. With three teammates and a leader named "A", the loop yields "A" and the title is "A (3)"; FindLast returns the same teammate and the text is the same. If two entries share the leader's cid and are named "A" and then "B", the loop ends on "B", and FindLast also gives "B", where Find would give "A". If the leader is not in the list, the loop leaves the empty string and the title is " (3)" with its leading space. FindLast returns null there, so I fall back to string.Empty and get the same text.

In OnClickNear the real decision is which players to list, namely everyone except the local player. That is hard to see because the eight assignments and the allocation sit inside the condition. Moving the conversion into ToNearPlayer leaves the handler as a filter, an add and a row fill. The field assignments move across unchanged, including the sameteam rule: a player with teamid 7 gets 1 and a player with teamid 0 gets 2, exactly as now. The comment there says the local player is excluded above, which would no longer be true inside the helper, so I reword it to name OnClickNear as the place that does the excluding.

I considered folding the comparison with PlayerManager.characterInfo.cid into a helper too, but the handler uses it as its one visible filter and it reads well where it stands. I also leave the condition that chooses between the hall and nearby branches alone. The two branches name different row types, grids and templates, so merging them would mean passing all of that around to save a couple of braces.

All the helpers are private, and no public signature changes. Pad_MainGUI opens this window through ShowPad with TeamScript.MyTeamPage, and the social tests reach it through cardGrid, createBtn and leaveBtn; none of those names is affected. I spell out System.Action in the helper's signature, so no further using directive is needed and no type name from System can clash with one from UnityEngine.

A test worth having would pin the title rule: leader present, leader absent, and two entries with the leader's cid where the later name must win. Next to that, a null passed to each setter should leave an empty list rather than throw, and a reply with two teams should give two rows in reply order on the hall tab and on the nearby tab. For nearby players, one entry with a team and one without would fix sameteam at 1 and 2, with the local player missing from the rows.

@@ -72,8 +72,14 @@
     {
         // The list is copied, so later changes to the caller's list do not alter what is shown;
         // null becomes an empty list.
-        teammates = mates != null ? new List<team_teammate>(mates) : new List<team_teammate>();
-        RefreshTeammates();
+        teammates = CopyOf(mates);
+        RefreshTeammates();
+    }
+
+    /// <summary>复制列表；null 得到空列表</summary>
+    private static List<T> CopyOf<T>(List<T> source)
+    {
+        return source != null ? new List<T>(source) : new List<T>();
     }
 
     public void add_teammate(team_teammate mate)
@@ -153,7 +159,7 @@
 
     public void set_join_reqs(List<team_join_reqs> reqs)
     {
-        joinReqs = reqs != null ? new List<team_join_reqs>(reqs) : new List<team_join_reqs>();
+        joinReqs = CopyOf(reqs);
         if (joinReqsLabel != null)
         {
             StringBuilder sb = new StringBuilder();
@@ -181,17 +187,10 @@
         {
             return;
         }
-        string leader = string.Empty;
-        for (int i = 0; i < teammates.Count; i++)
-        {
-            if (teammates[i].cid == _leader())
-            {
-                leader = teammates[i].name;
-            }
-        }
+        team_teammate leader = teammates.FindLast(m => m.cid == _leader());
         // If the leader is not among the teammates, the name is empty; leader "A" with three
         // members shows "A (3)".
-        titleLabel.text = leader + " (" + teammates.Count + ")";
+        titleLabel.text = (leader != null ? leader.name : string.Empty) + " (" + teammates.Count + ")";
     }
 
     /// <summary>已发布的队伍（自己的队伍除外）：组队大厅页用 teamTeamItem 行，附近页用 nearteamprefab 行</summary>
@@ -212,19 +211,20 @@
         // my-team tab neither list changes.
         if (currentTab == HallPage && hallGrid != null)
         {
-            List<teamTeamItem> rows = UIRows.Fill<teamTeamItem>(hallGrid, hallItem, teams.Count);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                rows[i].SetData(teams[i]);
-            }
+            SetRows(UIRows.Fill<teamTeamItem>(hallGrid, hallItem, teams.Count), teams, (row, team) => row.SetData(team));
         }
         else if (currentTab == NearPage && nearTeamGrid != null)
         {
-            List<nearteamprefab> rows = UIRows.Fill<nearteamprefab>(nearTeamGrid, nearTeamItem, teams.Count);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                rows[i].SetData(teams[i]);
-            }
+            SetRows(UIRows.Fill<nearteamprefab>(nearTeamGrid, nearTeamItem, teams.Count), teams, (row, team) => row.SetData(team));
+        }
+    }
+
+    /// <summary>按顺序把数据逐行交给已生成的行</summary>
+    private static void SetRows<TRow, TData>(List<TRow> rows, List<TData> data, System.Action<TRow, TData> setData)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            setData(rows[i], data[i]);
         }
     }
 
@@ -261,25 +261,27 @@
         {
             if (p.cid != PlayerManager.characterInfo.cid)
             {
-                team_join_reqs r = new team_join_reqs();
-                r.cid = p.cid;
-                r.name = p.name;
-                r.level = p.level;
-                r.carr = p.carr;
-                r.sex = p.sex;
-                r.camp = p.camp;
-                r.carrlvl = p.carrlvl;
-                // sameteam is 1 for players who are already in a team and 2 otherwise; the local
-                // player is excluded above.
-                r.sameteam = p.teamid > 0 ? 1u : 2u;
-                players.Add(r);
+                players.Add(ToNearPlayer(p));
             }
         }
-        List<nearplayerrefab> rows = UIRows.Fill<nearplayerrefab>(nearPlayerGrid, nearPlayerItem, players.Count);
-        for (int i = 0; i < rows.Count; i++)
-        {
-            rows[i].SetData(players[i]);
-        }
+        SetRows(UIRows.Fill<nearplayerrefab>(nearPlayerGrid, nearPlayerItem, players.Count), players, (row, player) => row.SetData(player));
+    }
+
+    /// <summary>视野里的玩家转成附近玩家行的数据</summary>
+    private static team_join_reqs ToNearPlayer(RemotePlayerInfo p)
+    {
+        team_join_reqs r = new team_join_reqs();
+        r.cid = p.cid;
+        r.name = p.name;
+        r.level = p.level;
+        r.carr = p.carr;
+        r.sex = p.sex;
+        r.camp = p.camp;
+        r.carrlvl = p.carrlvl;
+        // sameteam is 1 for players who are already in a team and 2 otherwise; OnClickNear
+        // leaves the local player out.
+        r.sameteam = p.teamid > 0 ? 1u : 2u;
+        return r;
     }
 
     /// <summary>组队目标的条件窗口</summary>
